The colour picker always opens on the top of its list, whatever colour the favourite already has. To change a favourite's colour, the user has to hunt through well over a hundred rows to find the current one, and cannot see at a glance what is set now. A caller should be able to tell the dialog which colour to start on. The dialog should then open with that colour's row selected and scrolled into view. Existing callers that just create the dialog and read the chosen colour afterwards must keep working as they do today.

Today the dialog fills the grid with one row per public static colour property of Color, leaving out Transparent. The only way it learns a colour is the SelectionChanged handler, which copies the swatch cell's Style.BackColor into m_SelectedColor. SelectedColor is a read-only property. A caller therefore has no way to say "the current colour is this one". The field comment even states that the handler is the only thing that changes m_SelectedColor. The dialog always opens on whatever row the grid picks by itself, most likely the first one.

The natural hook is the existing SelectedColor property. It already means "the colour this dialog stands for", so giving it a setter reads naturally. The caller sets SelectedColor before ShowDialog and reads it back afterwards. The getter stays exactly as it is, so code that only creates the dialog and reads SelectedColor compiles and behaves the same. A new constructor parameter would also work. But the parameterless constructor must stay for current callers, and a setter covers both without duplicating the reflection and row-filling code.

Selecting the row inside the setter alone is not enough. When the grid gets its handle and is displayed, it probably resets the current cell to the first row. That would fire SelectionChanged and overwrite m_SelectedColor with the first row's colour. So I keep the wanted colour in a separate field, m_InitialColor, and apply it in an OnShown override, which runs after the grid has settled. If the setter is used while the form is already visible, it selects the row at once.

Finding the row needs care because several named colours share an ARGB value: Aqua and Cyan, Fuchsia and Magenta. If the incoming colour is named, I match on the name first and stop at the first hit. Otherwise I take the first row whose ToArgb equals the colour's ToArgb. That second case covers colours stored as plain ARGB values, which a favourite loaded from saved settings may well be. Selecting means setting CurrentCell to the row's swatch cell. With FullRowSelect and MultiSelect off, that selects the whole row and runs the existing handler, so m_SelectedColor ends up as the row's colour. I also set FirstDisplayedScrollingRowIndex so the row is actually on screen.

Two examples. Suppose the caller sets Color.Cyan. Under the present lines there is no setter at all. With the new lines, the name check skips the Aqua row, although it shares the ARGB value, and selects the Cyan row. Now suppose the caller sets Color.FromArgb(255, 0, 0). That colour is not named, so the ARGB comparison picks the Red row. After showing, SelectedColor returns the named Red from that row's style rather than the unnamed value that was passed in.

Edge cases: Color.Empty is the default of m_InitialColor. It is not named and its ARGB value is 0, and every listed colour has full alpha, so no row matches and the dialog opens as it does today. Transparent is named, but its row is excluded and its alpha is zero, so it also matches nothing. A transparent favourite simply opens without a preselection. When nothing matches, the setter has put the value into m_SelectedColor, but showing the grid will probably replace it with the grid's own first selection, as happens now.

Besides the setter, the new field and the lookup, two comments have to be mended. The field comment on m_SelectedColor must no longer claim the handler is its only writer. The header comment should mention that setting SelectedColor before showing preselects the matching row. The caller that edits a favourite should then set colorPicker.SelectedColor = fav.Color before showing the dialog, but that belongs to that caller and stays as it is here.

A test should pin down several things. Setting a named colour selects exactly the row with that name, including Cyan against Aqua. An unnamed ARGB colour selects the matching named row. Color.Empty and Color.Transparent leave the selection alone. Reading SelectedColor without ever setting it still returns what the selected row shows.

@@ -2,7 +2,8 @@
  * Dialog listing colours as rows of a swatch cell and a name, remembering the colour of the
  * selected row. The colours come from reflection over every public static property declared on
  * Color, Transparent excluded; SelectionChanged keeps SelectedColor current, and the OK and Cancel
- * buttons close the dialog through their DialogResult.
+ * buttons close the dialog through their DialogResult. Setting SelectedColor before showing the
+ * dialog selects the matching row and scrolls it into view.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +22,15 @@
         private DataGridViewTextBoxColumn ColorColumn;
         private DataGridViewTextBoxColumn ColorNameColumn;
         /// <summary>
-        /// Changed only by the SelectionChanged handler; read it after the dialog returns OK.
+        /// Changed by the SelectionChanged handler and by the SelectedColor setter; read it after
+        /// the dialog returns OK.
         /// </summary>
         private Color m_SelectedColor;
+        /// <summary>
+        /// Colour whose row is selected when the dialog is shown; Color.Empty selects nothing
+        /// in particular.
+        /// </summary>
+        private Color m_InitialColor = Color.Empty;
 
         public ColorPicker()
         {
@@ -65,6 +72,15 @@
             {
                 return m_SelectedColor;
             }
+            set
+            {
+                m_InitialColor = value;
+                m_SelectedColor = value;
+                if (Visible)
+                {
+                    SelectRowOfColor(m_InitialColor);
+                }
+            }
         }
         void InitLanguageTexts()
         {
@@ -83,6 +99,40 @@
             {
                 m_SelectedColor = m_DataGridView.SelectedRows[0].Cells[0].Style.BackColor;
             }
+        }
+        /// <summary>
+        /// Selects the row showing the given colour and scrolls it into view. A named colour is
+        /// matched by name first, so Aqua and Cyan stay apart; otherwise the first row with the
+        /// same ARGB value is taken. Nothing happens when no row matches.
+        /// </summary>
+        void SelectRowOfColor(Color color)
+        {
+            int index = -1;
+            foreach (DataGridViewRow row in m_DataGridView.Rows)
+            {
+                Color rowColor = row.Cells[0].Style.BackColor;
+                if (color.IsNamedColor && rowColor.Name == color.Name)
+                {
+                    index = row.Index;
+                    break;
+                }
+                if (index < 0 && rowColor.ToArgb() == color.ToArgb())
+                {
+                    index = row.Index;
+                }
+            }
+            if (index >= 0)
+            {
+                m_DataGridView.CurrentCell = m_DataGridView.Rows[index].Cells[0];
+                m_DataGridView.FirstDisplayedScrollingRowIndex = index;
+            }
+        }
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // Done here and not only in the setter, because showing the grid resets its
+            // selection to the first row.
+            SelectRowOfColor(m_InitialColor);
         }
         #region Windows Form Designer generated code
 
